The field order of UpdateAchievementUserNotiInfoWithWatcherInfo is spelled out separately in Save and SaveWithoutOptional, and again in Load and LoadWithoutOptional. A future field could be added to one form and missed in the other, and peers would then misread the message. GetLength also covers only the full form, so anyone sizing a buffer for SaveWithoutOptional must know to subtract the trailing byte. State the fixed layout once for writing and once for reading, and let callers ask for the size of the short form. Bytes written, values read, return values and GetLength results must stay as they are.

This message has two byte forms. The full one is an int count, the watcher values, the nested result's own encoding and a byte that counts optional fields. The short one, according to the comment at the top of the class, leaves out only that trailing byte. So the short form is a strict prefix of the full form, and that single fact should drive the structure of the code. At present nothing in the methods expresses it; only the prose does.

Save writes watcherList.Count, loops over the list, saves notiInfo and then writes a zero byte. SaveWithoutOptional opens with the same count and the same loop. Load reads the count, loops to append each long, loads notiInfo and then deals with the optional fields, while LoadWithoutOptional starts from its own count variable. Each direction therefore carries two descriptions of one layout, and they agree only for as long as somebody keeps them in step by hand.

The danger lies in the next change to the layout rather than in today's output. Suppose a field is put between the list and notiInfo in Save but forgotten in SaveWithoutOptional. Both would still compile and both would still return true, yet a reader of the short form would start taking notiInfo from the wrong offset. A format with no field names for its fixed part gives no early signal of such a slip.

The length has a related gap. GetLength adds sizeof(int), eight bytes per watcher, notiInfo.GetLength() and sizeof(byte). That final term belongs to the full form only. Somebody who allocates for the short form has to know about the trailer and take one off, which moves a piece of the format out of the class that owns it. The message should answer that question itself.

The arrangement I want follows from the prefix relation. The short form becomes the definition, and the full form is the short form followed by its trailer. Save calls SaveWithoutOptional and then writes its zero byte. Load calls LoadWithoutOptional and then passes over the optional fields. GetLength asks a new public method, GetLengthWithoutOptional, for the fixed size and adds sizeof(byte). All three pairs then have the same shape, which makes them easy to compare.

One alternative is a private worker with a boolean that says whether the trailer is wanted. It would also remove the repetition, but every reader would have to follow a flag through a method when the two public names already say which form is meant. Another is to share only the watcher loop. That still leaves the order of list and nested result stated twice, and the order is precisely what needs a single home. Calling the short form directly needs neither.

The optional-field loop is the bulk of Load, and leaving it there would hide the new two-step shape. I move it into a private static method, SkipOptionalFields, since it touches only the stream and the byte-order argument and no member of the message. Its logic stays the same: header low bits 0 to 3 skip 1, 2, 4 or 8 bytes, and type 4 reads an int length and skips that many.

Take a message with watchers 7 and 9. Today GetLength gives 4 + 2*8 + 1, which is 21, plus whatever notiInfo reports. Afterwards the short-form length is 4 + 2*8, so 20 plus the same nested figure, and GetLength adds one to reach 21 plus that figure again. With an empty list the fixed parts are 4 and 5 bytes respectively. Existing callers of GetLength get the number they get now.

Writing that same message, Save today emits the count 2, then 7, then 9, then the nested result, then a zero byte. Under the new arrangement the first four pieces come from SaveWithoutOptional and the zero byte still comes from Save. If the nested save returns false, the present Save stops before the trailer. The new one must do the same, so it checks the returned value and leaves with false instead of carrying on to the optional byte.

For reading, consider a trailer whose count byte is 1 and whose header is 0x0014. Masking with 0x07 gives 4, so the code reads an int length; if that is 3, it skips three bytes and finishes with true. The moved loop takes the same branch and consumes the same bytes. A header with type 5 matches no branch, so nothing beyond the header is skipped, now or later. I leave that alone, because changing what is accepted is a separate decision about the format.

Failure inside a load deserves care too. Load appends each watcher as it is read, so a stream that ends during the second value returns false with the first already in watcherList. I do not try to make the load all-or-nothing here, since notiInfo is filled in place and could not be rolled back by handling the list alone. Calling the short reader keeps this behaviour provided it appends in the same way, which I still have to confirm against its body before relying on it.

The existing comment in Load warns that values are appended and that a reused message should be cleared first. Once the reading happens in LoadWithoutOptional, the warning belongs there, where it applies to both entry points. Load keeps a short pointer to it. The class comment also needs to say where the field order lives, so that whoever adds a field goes to the WithoutOptional methods first, and SaveWithoutOptional carries the same hint.

For compatibility, the public methods keep their names, parameters and return types, and the only addition outsiders can notice is the length method. Save gains one extra call per message and Load gains two, which is negligible next to stream work. None of these methods is virtual, so a derived class cannot slip a different short form underneath Save by overriding it.

A test should pin the relation rather than just one sample. For zero, one and several watchers, the bytes from Save should equal the bytes from SaveWithoutOptional plus one zero byte, and each length method should match the number of bytes its form produces, assuming notiInfo reports its own size correctly. Each form should be read back into a fresh message with the same watcher values. Two further cases cover the trailer: one with a type 4 field, checking that the stream stops right after it, and one cut off before the optional count, where Load must return false while LoadWithoutOptional succeeds.

@@ -4,7 +4,9 @@
  * own encoding, then a byte counting optional fields. Save writes that byte as zero and Load skips
  * past any optional fields it announces. Each reader must take fields in exactly the order its
  * matching writer produced them, and the WithoutOptional methods leave out only that trailing
- * byte. Init clears just the list, while Clear also resets the nested result.
+ * byte. Those methods are the one place where the order of the fixed fields is stated; Save, Load
+ * and GetLength call them and add the optional part, so a new fixed field belongs there. Init
+ * clears just the list, while Clear also resets the nested result.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -62,27 +64,29 @@
         /// </summary>
         public int GetLength()
         {
+            return GetLengthWithoutOptional() + sizeof(byte);
+        }
+
+        /// <summary>
+        /// Size of the form SaveWithoutOptional writes. With two watchers the fixed parts come to
+        /// 4 + 2*8 = 20 bytes, plus whatever notiInfo reports for itself.
+        /// </summary>
+        public int GetLengthWithoutOptional()
+        {
             int ret=0;
 
             ret += sizeof(int);
             ret += watcherList.Count*sizeof(long);
             ret += notiInfo.GetLength();
-            ret += sizeof(byte);
 			
             return ret;
         }
 
         public bool Save(BinaryWriter stream)
         {
-            StreamHelper.Save(stream, watcherList.Count);
-            for (int i = 0; i < watcherList.Count; ++i)
-            {
-                StreamHelper.Save(stream, watcherList[i]);
-            }
-
-            // A false from the nested save ends the method before the optional-field byte is
-            // written.
-            if(!notiInfo.Save(stream)) {return false;}
+            // A false from the fixed part, which includes the nested save, ends the method before
+            // the optional-field byte is written.
+            if(!SaveWithoutOptional(stream)) {return false;}
             
             byte optional_data_dummy=0;
             StreamHelper.Save(stream, optional_data_dummy);
@@ -90,6 +94,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the fixed fields, which Save also uses as the first part of the full form. Keep
+        /// the order in step with LoadWithoutOptional and the size with GetLengthWithoutOptional.
+        /// </summary>
         public bool SaveWithoutOptional(BinaryWriter stream)
         {
             StreamHelper.Save(stream, watcherList.Count);
@@ -107,10 +115,24 @@
         public bool Load(BinaryReader stream, bool bRequareByteOrder)
         {
 		
-			// Watcher values are appended to the existing list, and notiInfo is loaded into its
-			// current object, so a reused message should be cleared first.
+			// The fixed part comes first. As noted on LoadWithoutOptional, a reused message should
+			// be cleared before this.
+			if (!LoadWithoutOptional(stream, bRequareByteOrder)) return false;
+			if (!SkipOptionalFields(stream, bRequareByteOrder)) return false;
+            
+            return true;
+        }
+        
+        /// <summary>
+        /// Reads the fixed fields for both forms. Watcher values are appended to the existing list,
+        /// and notiInfo is loaded into its current object, so a reused message should be cleared
+        /// first.
+        /// </summary>
+        public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
+        {
+			
 			int count = 0;
-
+			
 			if (!StreamHelper.Load(stream, out count, bRequareByteOrder)) return false;
 			for (int i = 0; i < count; ++i)
 			{
@@ -119,49 +141,38 @@
 				watcherList.Add(value);
 			}
 			
-
             if(!notiInfo.Load(stream, bRequareByteOrder)) {return false;}
-			
-			
-			byte optional_data_count = 0;
-			if (!StreamHelper.Load(stream, out optional_data_count, bRequareByteOrder)) return false;
-
-			for (uint i = 0; i < optional_data_count; ++i)
-			{	
-				ushort field_number_with_type = 0;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the optional-field count that ends the full form and passes over each field it
+        /// announces, storing none of them.
+        /// </summary>
+        private static bool SkipOptionalFields(BinaryReader stream, bool bRequareByteOrder)
+        {
+            byte optional_data_count = 0;
+            if (!StreamHelper.Load(stream, out optional_data_count, bRequareByteOrder)) return false;
+
+            for (uint i = 0; i < optional_data_count; ++i)
+            {
+                ushort field_number_with_type = 0;
                 if (!StreamHelper.Load(stream, out field_number_with_type, bRequareByteOrder)) return false;
-				// Header low bits 0 to 3 skip 1, 2, 4 or 8 bytes. Type 4 reads an int length and
-				// skips that many bytes; for example, 0x0014 gives type 4.
-				ushort field_type = (ushort)(field_number_with_type & 0x07);
-				if (field_type == 0) StreamHelper.Skip(stream, sizeof(byte));
-				else if (field_type == 1) StreamHelper.Skip(stream, sizeof(ushort));
-				else if (field_type == 2) StreamHelper.Skip(stream, sizeof(uint));
-				else if (field_type == 3) StreamHelper.Skip(stream, sizeof(ulong));
-				else if (field_type == 4)
-				{
-					int data_length = 0;
-					if (!StreamHelper.Load(stream, out data_length, bRequareByteOrder)) return false;
-					StreamHelper.Skip(stream, data_length);
-				}
-			}  
-            
-            return true;
-        }
-        
-        public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
-        {
-			
-			int count = 0;
-			
-			if (!StreamHelper.Load(stream, out count, bRequareByteOrder)) return false;
-			for (int i = 0; i < count; ++i)
-			{
-				long value = 0;
-				if (!StreamHelper.Load(stream, out value, bRequareByteOrder)) return false;
-				watcherList.Add(value);
-			}
-			
-            if(!notiInfo.Load(stream, bRequareByteOrder)) {return false;}
+                // Header low bits 0 to 3 skip 1, 2, 4 or 8 bytes. Type 4 reads an int length and
+                // skips that many bytes; for example, 0x0014 gives type 4.
+                ushort field_type = (ushort)(field_number_with_type & 0x07);
+                if (field_type == 0) StreamHelper.Skip(stream, sizeof(byte));
+                else if (field_type == 1) StreamHelper.Skip(stream, sizeof(ushort));
+                else if (field_type == 2) StreamHelper.Skip(stream, sizeof(uint));
+                else if (field_type == 3) StreamHelper.Skip(stream, sizeof(ulong));
+                else if (field_type == 4)
+                {
+                    int data_length = 0;
+                    if (!StreamHelper.Load(stream, out data_length, bRequareByteOrder)) return false;
+                    StreamHelper.Skip(stream, data_length);
+                }
+            }
 
             return true;
         }
